The circle code can only produce a complete ring: its points always spread over a full turn and the list always closes on the first point. Viewing sectors, coverage wedges and plain arcs cannot be drawn with it. Callers should be able to ask for part of a circle by giving a start angle and a signed extent in degrees, and choose whether the result stays open, closes by its chord, or closes through the centre. A full turn must not show a spoke to the centre. Step counts below one and extents beyond 360 degrees either way should be refused. Existing full circles must stay as they are.

CirclePoints is the only way here to get a run of points around a centre, and the extent it covers is fixed. The angle handed to RotPoint is offsetRad plus 2 * Math.PI / (n) * i, so whatever n and offset are, the points go all the way round. The offset moves where the ring starts, never how far it runs. After the loop the entry at n + 1 is set to the entry at zero, so the list is always a closed ring as well.

That leaves a gap for anything that covers only part of a circle. A wedge seen from a point, a coverage sector or a bare arc needs two things the present signature cannot express: how much of the circle to cover, and how the outline ends once the last point of the arc is reached.

A caller could try to cut an arc out of a full ring. For a quarter with two steps, asking for n = 8 and keeping the first three entries works, because 45 degrees divides the turn evenly. For an extent of 47.5 degrees in three steps it does not work at all, since no whole number of steps around the turn has that width. The slicing also makes the caller depend on how the list is laid out, including the extra entry at the end. The extent belongs in the angle calculation.

I leave the signature of CirclePoints alone. Other code in the program calls it with a centre, a radius, a count and an angle, and those calls have to keep compiling and keep their results. An extra optional parameter would be source compatible but would mix two contracts in one method: a ring that is closed by definition, and an arc whose ending is the caller's choice. A separate public method, ArcPoints, states the second contract clearly.

The two methods still need the same geometry, and I do not want two copies of it. The first shared piece is the start point: the radius is turned into a longitude step using EarthRadius and the cosine of the latitude, and that step is added to the centre's longitude. I move this expression into a private StartPoint with its comment, and CirclePoints obtains PointCircle from there. The formula itself is untouched, so the start point of a ring is the same value as before.

The second shared piece is the angle of point i. ArcAngle returns startRad + sweepRad / n * i. CirclePoints passes 2 * Math.PI as the sweep, directly in radians, and the operations then run in the same order as in the present expression. I avoid passing 360 degrees through ConvertDegreeToRadiant for the ring, because multiplying by pi and dividing by 180 may round differently from 2 * Math.PI in the last digit, and there is no reason to let existing rings move even that much.

Take a centre at latitude 0 and longitude 0, radius 1000, n = 4 and offset 0. Today CirclePoints gives six entries: east, north, west, south, east again from the angle of a full turn, and then the first entry repeated. The longitude step is 1000/6378137, about 0.000157 radians or 0.00898 degrees. With the shared helpers the angles are still 0, pi/2, pi, 3pi/2 and 2pi, and the same six entries come out.

Now take the same centre and radius with n = 2, offset 0 and a sweep of 90. At present there is no call that says this; CirclePoints with n = 2 gives east, west, east and the repeated first entry. ArcPoints uses the angles 0, pi/4 and pi/2 and gives roughly (0, 0.00898), (0.00635, 0.00635) and (0.00898, 0) as latitude and longitude. Left open, those three are the whole list. Closed by the chord, the first one follows as a fourth entry. Closed through the centre, (0, 0) comes fourth and the first point fifth, which is the outline of a pie slice.

The sense of rotation has to be documented, because an arc makes it matter in a way a full ring barely does. RotPoint is described as scaling the cross product vec×pt by the sine. With the centre as the axis and a start point to its east, that product points north, so positive angles run from east towards north. A negative sweep simply runs the other way: 0, -45 and -90 degrees go from east to south. This is not a compass bearing, so a caller that thinks in headings has to convert, and the summary spells the convention out.

How the arc ends is a choice of three, so I use a small nested enum rather than a pair of booleans. Two flags such as "closed" and "through the centre" would allow a combination that makes no sense. Open, Chord and Centre each name one outline.

A sweep of 360 with Centre needs care. The arc already ends where it started, so visiting the centre would only put a stray radius into the drawing. I add the centre only when the absolute sweep is below 360; at a full turn in either direction the list ends with the first point alone, as it does for a ring. With n = 4 that makes six entries, the same count as CirclePoints gives, and the coordinates agree apart from possible rounding of the converted sweep.

Bad input is refused for the new method only. With n = 0 the division would give a NaN angle, and a negative n would yield an empty arc with no first point to close on, so n below 1 throws ArgumentOutOfRangeException. A sweep beyond 360 would overlap itself and make a confusing polygon, so it throws too. I write that test as a negated comparison so that NaN fails it as well. A sweep of zero is accepted and yields the same point n + 1 times. CirclePoints gets no such checks, since adding them would change what existing calls may pass.

For the centre vertex I build a new GPSData from the latitude and longitude of the centre with zero as its third value, instead of putting the caller's own object in the list. The rotated points probably carry zero there too, so the outline stays uniform, and if GPSData is a reference type nobody ends up sharing the centre by accident. Taking the coordinates directly also avoids a needless trip through the unit vector.

Tests should first pin CirclePoints: for a few centres, counts and offsets the list must match the values from the present expression, with n + 2 entries. For ArcPoints they should check the quarter arc above in all three endings, with lengths 3, 4 and 5, and a negative sweep that goes south from east. A full turn closed through the centre must not contain the centre, and n = 0, a sweep of 361 and a NaN sweep must each throw. All coordinates should be compared with a small tolerance, since they pass through trigonometric functions.

@@ -3,7 +3,8 @@
  * radians, and the centre and a start point east of it become unit vectors through SphericalXyz.
  * RotPoint turns the start point about the centre's axis by evenly spaced angles, and
  * Coord.ToGPSData converts each result back to latitude and longitude in degrees. The list ends
- * with a copy of its first point, which closes the ring.
+ * with a copy of its first point, which closes the ring. ArcPoints spreads the points over a part
+ * of the circle instead, and leaves that arc open or closes it by its chord or through the centre.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
 {
     public class GeoVectorCircle
     {
+        /// <summary>
+        /// Tells ArcPoints how the list goes on after the last point of the arc.
+        /// </summary>
+        public enum ArcClosing
+        {
+            /// <summary>
+            /// The list holds the arc only.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// The first point follows again, so a straight line joins both ends of the arc.
+            /// </summary>
+            Chord,
+            /// <summary>
+            /// The centre and then the first point follow, which gives the outline of a pie slice.
+            /// </summary>
+            Centre
+        }
         public struct SphericalXyz
         {
             public double m_X;
@@ -145,12 +164,32 @@
         private static double ConvertDegreeToRadiant(double deg)
         { return deg * Math.PI / 180D; }
         /// <summary>
+        /// Angle in radians of point i when sweepRad is divided into n equal steps that begin at
+        /// startRad; i = 0 gives the start and i = n the end of the sweep.
+        /// </summary>
+        private static double ArcAngle(double startRad, double sweepRad, int n, int i)
+        {
+            return startRad + sweepRad / n * i;
+        }
+        /// <summary>
         /// Interpolates linearly between the equatorial and polar radius in metres by
         /// |latitude|/90; at 45 degrees this gives (6378137*45 + 6356752*45)/90 = 6367444.5.
         /// </summary>
         private static double EarthRadius(double latitude)
         {
             return (6378137 * (90 - Math.Abs(latitude)) + 6356752 * Math.Abs(latitude)) / 90; //(6378137;6356752)
+        }
+        /// <summary>
+        /// Unit vector of the point that lies radius metres east of the centre on the centre's
+        /// parallel. Rings and arcs are made by turning this point about the centre's axis.
+        /// </summary>
+        private static SphericalXyz StartPoint(GPSData centre, double radius)
+        {
+            // Turns the radius into a longitude step in radians along the centre's parallel, whose
+            // radius is R·cos(lat). Example: 1000 at the equator gives 1000/6378137 ≈ 0.000157
+            // rad.
+            double Rad = (radius / (EarthRadius(centre.Lat) * Math.Cos(ConvertDegreeToRadiant(centre.Lat))));
+            return new SphericalXyz(ConvertDegreeToRadiant(centre.Lon) + Rad, ConvertDegreeToRadiant(centre.Lat));
         }
         #region Vector3D methoden
         /// <summary>
@@ -177,23 +216,56 @@
         public static List<GPSData> CirclePoints(GPSData centre, double radius, int n, double offset)
         {
             double offsetRad = ConvertDegreeToRadiant(offset);
-            // Turns the radius into a longitude step in radians along the centre's parallel, whose
-            // radius is R·cos(lat). Example: 1000 at the equator gives 1000/6378137 ≈ 0.000157
-            // rad.
-            double Rad = (radius / (EarthRadius(centre.Lat) * Math.Cos(ConvertDegreeToRadiant(centre.Lat))));
             SphericalXyz centreKarth = new SphericalXyz(ConvertDegreeToRadiant(centre.Lon), ConvertDegreeToRadiant(centre.Lat));
-            SphericalXyz PointCircle = new SphericalXyz(ConvertDegreeToRadiant(centre.Lon) +Rad, ConvertDegreeToRadiant(centre.Lat));
+            SphericalXyz PointCircle = StartPoint(centre, radius);
             // Holds n+2 entries; checked makes an int overflow throw OverflowException.
             List<GPSData> retVal = new GPSData[checked(n + 1 + 1)].ToList();
             for (int i = 0; i <= n; i = checked(i + 1))
             {
                 // Example n=4, offset 0: angles 0, pi/2, pi, 3pi/2 and 2pi, so index n lands back
                 // on the start point.
-                retVal[i] = RotPoint(centreKarth, PointCircle, offsetRad + 2 * Math.PI / (n) * i);
+                retVal[i] = RotPoint(centreKarth, PointCircle, ArcAngle(offsetRad, 2 * Math.PI, n, i));
             }
             retVal[checked(n + 1)] = retVal[0];
 
              return retVal;
+        }
+        /// <summary>
+        /// Computes points on the part of a circle that begins at offset and extends over sweep,
+        /// both in degrees. Angle zero lies east of the centre and positive angles run from east
+        /// to north, so a negative sweep runs from east to south. These are not compass bearings.
+        /// </summary>
+        /// <param name="centre">Centre of the circle.</param>
+        /// <param name="radius">Ground radius in metres.</param>
+        /// <param name="n">Number of equal steps, at least 1; the arc itself has n+1 points.</param>
+        /// <param name="offset">Angle of the first point in degrees.</param>
+        /// <param name="sweep">Signed extent of the arc in degrees, from -360 to 360.</param>
+        /// <param name="closing">How the list goes on after the last point of the arc.</param>
+        public static List<GPSData> ArcPoints(GPSData centre, double radius, int n, double offset, double sweep, ArcClosing closing)
+        {
+            if (n < 1)
+                throw new ArgumentOutOfRangeException("n", "An arc needs at least one step.");
+            // The comparison is negated so that NaN is refused as well.
+            if (!(Math.Abs(sweep) <= 360))
+                throw new ArgumentOutOfRangeException("sweep", "The sweep must lie between -360 and 360 degrees.");
+            double offsetRad = ConvertDegreeToRadiant(offset);
+            double sweepRad = ConvertDegreeToRadiant(sweep);
+            SphericalXyz centreKarth = new SphericalXyz(ConvertDegreeToRadiant(centre.Lon), ConvertDegreeToRadiant(centre.Lat));
+            SphericalXyz PointCircle = StartPoint(centre, radius);
+            List<GPSData> retVal = new List<GPSData>();
+            for (int i = 0; i <= n; i = checked(i + 1))
+            {
+                // Example n=2, offset 0, sweep 90: angles 0, pi/4 and pi/2, from east to north.
+                retVal.Add(RotPoint(centreKarth, PointCircle, ArcAngle(offsetRad, sweepRad, n, i)));
+            }
+            // A full turn already ends at its start; going through the centre would only draw a
+            // spoke, so it is closed like a ring.
+            if (closing == ArcClosing.Centre && Math.Abs(sweep) < 360)
+                retVal.Add(new GPSData(centre.Lat, centre.Lon, 0));
+            if (closing != ArcClosing.Open)
+                retVal.Add(retVal[0]);
+
+            return retVal;
         }
 
     }
